Each registration or removal of a type mapping updates the whole farm on its own. Code that makes several related changes, such as replacing one key with another, therefore triggers an update per step, and an exception halfway leaves the earlier steps stored without the later ones.

Let callers obtain from the service locator a way to make several mapping changes as one group. The group should be stored with a single farm update, in the order given. If the calling code throws while making its changes, nothing should be stored, and an empty group should leave the farm alone. Existing single-change calls must behave as they do today.

The config has two ways of changing what is stored, and each ends in its own farm update. RegisterUnsafeTypeMapping drops any mapping with the same contract type and key, adds the new one and calls SPFarm.Local.Update(). RemoveTypeMapping drops the matching mapping and calls SPFarm.Local.Update() as well. RegisterTypeMapping forwards to the unsafe variant, so it carries the same cost. Nothing lets a caller say that two of these calls belong together.

That matters in two ways. A farm update writes shared configuration, so it is probably far from free, and a run of registrations pays for it every time. The more serious point is the state between calls: after the first update returns, the farm holds a half-finished set of mappings, and if the caller then throws, that half-finished set is what stays.

Take a caller that moves a fetcher from key "http" to key "https". Under the present lines it calls RemoveTypeMapping with "http", which empties that slot and updates the farm, then registers "https", which updates the farm again. If something between the two calls throws, the farm has neither mapping. With grouping, the same two changes are collected first, applied one after the other and stored by one update; if the caller throws in between, the "http" mapping is still there.

The shape I want is a method that takes a delegate, hands it an object to register and remove through, and does the storing after the delegate returns. The alternative is a begin and end pair, or something disposable. Those make the failure case awkward, because a using block disposes on an exception too and cannot easily tell whether it should save. With a delegate, an exception simply leaves the method before the farm is reached.

Next is whether changes should hit the stored list immediately, with only the update postponed. That would be the smallest change, but the header comment says the config edits the stored list in place and that locators already handed out see the change on their next lookup. An abandoned group would then leave its early edits in the live list, and the next unrelated update would probably persist them. So I queue the changes and touch the list only once the whole group is known.

The queue is a list of Action<TypeMappingList>. Each call on the group adds one or two actions, and applying them is a loop in call order. I prefer this to copying the list and swapping the copy in, because it needs nothing from TypeMappingList beyond RemoveAll and Add, which the present code already calls. The stored list also stays the same object, as in-place editing has it now.

Order has to be kept because the changes interact. Registering "File" and then "file" for the same contract type in one group must end with a single mapping, the second, since the key comparison uses InvariantCultureIgnoreCase. Each registration queues its own removal before its addition, so the second removal finds the first addition and takes it out. That is also what two separate calls produce today.

Callers need a way to reach this. The config class is internal, and callers get it by asking the locator for ILongitudeServiceLocatorConfig; the page for adding fetchers and the one for listing them both do so. Adding a member to that public interface would break any other class that implements it, and there may be test doubles that do. A derived interface, ILongitudeServiceLocatorBatchConfig, avoids the risk and leaves existing callers compiling against exactly what they have.

GetInstance then has to recognise the derived interface, because it compares typeof(T) for equality and the new type would otherwise be looked up as an ordinary mapping. I return the config for it only when the config really implements it. When it does not, the request falls through to the normal lookup, which is a more sensible outcome than a failed cast. A request for ILongitudeServiceLocatorConfig takes the same branch as before.

The object handed to the delegate gets its own small interface with just the two registrations and the removal. Reusing ILongitudeServiceLocatorConfig there would mean offering GetTypeMappings on something whose changes are not applied yet, and either answer it gave would surprise someone. The doc comment says instead that queued changes do not show up in GetTypeMappings until the delegate has returned.

I do not want two copies of the matching and replacing rules, so the single-change methods become groups of one. The details carry over: typed registrations still store assembly-qualified names on both sides, use InstantiationType.AsNewObject and get an empty parameter list, and a null key still matches only a null key. The removal condition, written twice today, ends up in one helper used by both registering and removing.

One existing behaviour needs care: removing a key that matches nothing still updates the farm. Calling RemoveTypeMapping with "ftp" when no such mapping exists leaves the list as it is and runs the update now, and it must keep doing so. The skip therefore depends on whether anything was queued, not on whether the list changed. A removal always queues an action, so its update still happens; only a delegate that asks for nothing leaves the farm untouched.

There is a limit to the all-or-nothing promise. If SPFarm.Local.Update() itself throws, the list in memory has already been changed. The present methods have the same property, as they edit the list and then update, so a group is no worse than a single call. Undoing the in-memory edits would be a separate decision, and I leave it out. The promise covers exceptions from the caller's own code, which is where a half-finished sequence comes from.

Tests should pin down a group that removes one key and registers another, checking that both effects are there afterwards, and a group whose delegate throws after a removal, checking that the removed mapping is still returned. A third should register two keys differing only in case and expect just the later one. It is also worth asserting that the locator returns the same config object for both interfaces, and that single registration and removal still work. Counting farm updates probably needs a real farm or an isolation tool, so that part may have to rest on reading the method.

@@ -5,7 +5,8 @@
  * mappings, filters them by the contract type's assembly-qualified name and builds a new object
  * from the chosen mapping. Registering and removing go through the same config, which edits the
  * stored list in place and then updates the farm, so a locator already handed out sees the change
- * on its next lookup.
+ * on its next lookup. Several changes can also be made as one group, which is applied and stored
+ * with a single farm update.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,31 @@
         void RemoveTypeMapping<T>(string key);
     }
 
+    /// <summary>
+    /// Collects the changes that belong to one group. They are applied in the order of the calls.
+    /// </summary>
+    public interface ITypeMappingChanges
+    {
+        void RegisterTypeMapping<TFrom, TTo>(string key) where TTo : TFrom;
+
+        void RegisterUnsafeTypeMapping(string key, string fromAssembly, string fromType, string toAssembly, string toType,
+            InstantiationType instantiationType, List<NameValuePair<string, object>> parameters);
+
+        void RemoveTypeMapping<T>(string key);
+    }
+
+    /// <summary>
+    /// A config that can also store several changes with a single farm update.
+    /// </summary>
+    public interface ILongitudeServiceLocatorBatchConfig : ILongitudeServiceLocatorConfig
+    {
+        /// <summary>
+        /// Stores the changes that the delegate makes, all at once after it has returned. Until then
+        /// GetTypeMappings does not show them. Nothing is stored when the delegate throws.
+        /// </summary>
+        void ChangeTypeMappings(Action<ITypeMappingChanges> makeChanges);
+    }
+
     public static class SharePointServiceLocator
     {
         /// <summary>
@@ -67,8 +93,9 @@
         public T GetInstance<T>()
         {
             // The config is not itself a mapping; asking for it returns the instance this locator
-            // was built with.
-            if (typeof(T) == typeof(ILongitudeServiceLocatorConfig))
+            // was built with. The batch interface is answered the same way if that instance has it.
+            if (typeof(T) == typeof(ILongitudeServiceLocatorConfig)
+                || (typeof(T) == typeof(ILongitudeServiceLocatorBatchConfig) && m_Config is ILongitudeServiceLocatorBatchConfig))
             {
                 return (T)m_Config;
             }
@@ -118,7 +145,7 @@
         }
     }
 
-    internal class LongitudeServiceLocatorConfig : ILongitudeServiceLocatorConfig
+    internal class LongitudeServiceLocatorConfig : ILongitudeServiceLocatorBatchConfig
     {
         private const string TypeMappingsPropertyName = "RallaRen.LongitudePreviewServices.TypeMappings";
 
@@ -145,12 +172,7 @@
 
         public void RegisterTypeMapping<TFrom, TTo>(string key) where TTo : TFrom
         {
-            // Both sides are stored by assembly-qualified name, the form that
-            // GetTypeMappingsForType and Create look for. The mapping gets an empty parameter
-            // list.
-            RegisterUnsafeTypeMapping(key, typeof(TFrom).Assembly.FullName, typeof(TFrom).AssemblyQualifiedName,
-                typeof(TTo).Assembly.FullName, typeof(TTo).AssemblyQualifiedName, InstantiationType.AsNewObject,
-                new List<NameValuePair<string, object>>());
+            ChangeTypeMappings(changes => changes.RegisterTypeMapping<TFrom, TTo>(key));
         }
 
         /// <summary>
@@ -159,27 +181,85 @@
         public void RegisterUnsafeTypeMapping(string key, string fromAssembly, string fromType, string toAssembly, string toType,
             InstantiationType instantiationType, List<NameValuePair<string, object>> parameters)
         {
-            var mappings = StoredMappings;
-            // Here a null key matches only a null key, not an empty one.
-            mappings.RemoveAll(m => m.FromType == fromType && string.Equals(m.Key, key, StringComparison.InvariantCultureIgnoreCase));
-            mappings.Add(new TypeMapping
-            {
-                Key = key,
-                FromAssembly = fromAssembly,
-                FromType = fromType,
-                ToAssembly = toAssembly,
-                ToType = toType,
-                InstantiationType = instantiationType,
-                Parameters = parameters
-            });
+            ChangeTypeMappings(changes => changes.RegisterUnsafeTypeMapping(key, fromAssembly, fromType, toAssembly, toType,
+                instantiationType, parameters));
+        }
+
+        public void RemoveTypeMapping<T>(string key)
+        {
+            // When no mapping matches, the list is left as it is, but the farm is still updated.
+            ChangeTypeMappings(changes => changes.RemoveTypeMapping<T>(key));
+        }
+
+        public void ChangeTypeMappings(Action<ITypeMappingChanges> makeChanges)
+        {
+            // The stored list is not touched before the delegate has returned, so an exception
+            // from it leaves no half-made group behind.
+            var changes = new QueuedChanges();
+            makeChanges(changes);
+            if (changes.IsEmpty)
+            {
+                return;
+            }
+            changes.ApplyTo(StoredMappings);
             SPFarm.Local.Update();
         }
 
-        public void RemoveTypeMapping<T>(string key)
-        {
-            // When no mapping matches, the list is left as it is, but the farm is still updated.
-            StoredMappings.RemoveAll(m => m.FromType == typeof(T).AssemblyQualifiedName && string.Equals(m.Key, key, StringComparison.InvariantCultureIgnoreCase));
-            SPFarm.Local.Update();
+        private class QueuedChanges : ITypeMappingChanges
+        {
+            private readonly List<Action<TypeMappingList>> m_Changes = new List<Action<TypeMappingList>>();
+
+            public bool IsEmpty
+            {
+                get { return m_Changes.Count == 0; }
+            }
+
+            public void RegisterTypeMapping<TFrom, TTo>(string key) where TTo : TFrom
+            {
+                // Both sides are stored by assembly-qualified name, the form that
+                // GetTypeMappingsForType and Create look for. The mapping gets an empty parameter
+                // list.
+                RegisterUnsafeTypeMapping(key, typeof(TFrom).Assembly.FullName, typeof(TFrom).AssemblyQualifiedName,
+                    typeof(TTo).Assembly.FullName, typeof(TTo).AssemblyQualifiedName, InstantiationType.AsNewObject,
+                    new List<NameValuePair<string, object>>());
+            }
+
+            public void RegisterUnsafeTypeMapping(string key, string fromAssembly, string fromType, string toAssembly, string toType,
+                InstantiationType instantiationType, List<NameValuePair<string, object>> parameters)
+            {
+                var mapping = new TypeMapping
+                {
+                    Key = key,
+                    FromAssembly = fromAssembly,
+                    FromType = fromType,
+                    ToAssembly = toAssembly,
+                    ToType = toType,
+                    InstantiationType = instantiationType,
+                    Parameters = parameters
+                };
+                QueueRemoval(fromType, key);
+                m_Changes.Add(mappings => mappings.Add(mapping));
+            }
+
+            public void RemoveTypeMapping<T>(string key)
+            {
+                QueueRemoval(typeof(T).AssemblyQualifiedName, key);
+            }
+
+            public void ApplyTo(TypeMappingList mappings)
+            {
+                foreach (var change in m_Changes)
+                {
+                    change(mappings);
+                }
+            }
+
+            private void QueueRemoval(string fromType, string key)
+            {
+                // Here a null key matches only a null key, not an empty one.
+                m_Changes.Add(mappings => mappings.RemoveAll(
+                    m => m.FromType == fromType && string.Equals(m.Key, key, StringComparison.InvariantCultureIgnoreCase)));
+            }
         }
     }
 }
